When the host activates a window whose WindowData is not set yet, the window is flagged as active but the window manager is never told, even after the data arrives. The manager can then go on treating another window as the current one. An activation that came too early should reach the manager once, when that window is attached, provided the window is still active and ready by then.

OnWindowActivated sets IsActive to true for any window it finds, then calls windowManager.OnWindowActivated only if WindowData is non-null at that moment. The comment says the manager is notified only once WindowData exists, which reads like a promise of later delivery, but nothing in the branch remembers the skipped notification. If the data arrives afterwards, the flag says active and the manager has heard nothing. OnAttached does not make up for it, because it only runs SetupWindowKeyboard on the dispatcher.

I want to remember the latest activation that could not be delivered and hand it over during attach. Attach is the natural point: it already runs work for the same window on the dispatcher while the caller waits, and a window has probably received its data by then, though that order still has to be checked against the host. Notifying on every attach where IsActive is true would be simpler, but it would notify twice whenever the activation had already gone through. Moving the WindowData test onto the dispatcher would make early activations block where today they return at once, and still would not help if the data comes later.

One remembered id is enough, since only the most recent activation matters. Each activation of a known window overwrites it: with the window's id when data is missing, with OutOfProcWindowId.Empty when the manager is notified directly. That also covers a window activated early, deactivated, then activated again with data, because the second activation clears the leftover and attach does not repeat it. Service calls can run in parallel, so the id is read and written under a lock, and the lock is released before the manager is called so that its code never runs while the lock is held.

Take window A with null WindowData. Today activating it sets IsActive to true, and attaching it after the data arrives only sets up the keyboard, so the manager gets zero activation calls. With the change, activation stores A's id, and attach sets up the keyboard, finds the id and the data, clears the id and notifies the manager once. If A has data from the start, activation notifies directly and stores Empty, so attach adds nothing and the total is one call both before and after.

If A is no longer active at attach, the stored id is dropped without a notification. If WindowData is still null at attach, the id is kept, so only a later attach of A could deliver it; an early activation that arrives after the last attach stays undelivered, as now. If keyboard setup throws, the exception leaves the dispatched work before the notification is reached. Tests should pin down the early activation followed by attach, the ordinary activation followed by attach with exactly one call, and the early activation that is overtaken by another window or no longer active. They should also check that keyboard setup comes before the late notification.

@@ -39,6 +39,11 @@
         private static readonly ILogger logger = LoggerManager.GetLogger(typeof(OutOfProcWindowService));
         private ProfilerApplicationImpl profilerApp;
 
+        // Latest activation that arrived before the window had its WindowData, or Empty if there
+        // is none. Calls can be concurrent, so it is only touched under activationLock.
+        private readonly object activationLock = new object();
+        private OutOfProcWindowId pendingActivationId = OutOfProcWindowId.Empty;
+
         /// <summary>
         /// The direct cast throws if the current application is not a ProfilerApplicationImpl.
         /// </summary>
@@ -128,8 +133,24 @@
             var data = windowManager.GetWindow(windowId);
             if (data != null)
             {
-                // Keyboard setup runs on the dispatcher thread, and the caller waits for it.
-                syncContext.Invoke(data.SetupWindowKeyboard);
+                // Keyboard setup and a postponed activation run on the dispatcher thread, and the
+                // caller waits for both.
+                syncContext.Invoke(() =>
+                {
+                    data.SetupWindowKeyboard();
+
+                    bool notifyActivated;
+                    lock (activationLock)
+                    {
+                        notifyActivated = data.WindowData != null && pendingActivationId == windowId;
+                        if (notifyActivated)
+                            pendingActivationId = OutOfProcWindowId.Empty;
+                    }
+
+                    // The window may have been deactivated since the activation was postponed.
+                    if (notifyActivated && data.IsActive)
+                        windowManager.OnWindowActivated(data);
+                });
             }
             else
             {
@@ -143,10 +164,16 @@
             var data = windowManager.GetWindow(windowId);
             if (data != null)
             {
-                // The active flag is recorded immediately, even when WindowData is not yet set,
-                // but the manager is notified only once WindowData exists.
+                // The active flag is recorded immediately, even when WindowData is not yet set.
+                // In that case the manager is notified later, when the window is attached.
                 data.IsActive = true;
-                if (data.WindowData != null)
+                var canNotify = data.WindowData != null;
+                lock (activationLock)
+                {
+                    pendingActivationId = canNotify ? OutOfProcWindowId.Empty : windowId;
+                }
+
+                if (canNotify)
                 {
                     syncContext.Invoke(() => windowManager.OnWindowActivated(data));
                 }
